Once a user presses a single key in a password field that shows its hint, the hint is gone and the field counts as changed. Nothing the user can do in the field brings it back, so a stray keystroke forces them to retype the password or abandon the whole form.

Let a form opt in, through a `RevertOnEscape` setting, to Escape returning an edited field to its untouched hint, with `PasswordChanged` false again. That Escape must not also cancel the dialog. With nothing to return to, or without the opt-in, Escape behaves as it does today.

The field stands in for a stored value. When a caller assigns a non-empty `Text`, the setter puts `pwdMsg` in the box, colours it with `SystemColors.Info`, removes the mask and marks the field as untouched. The first editing key then sets `pwEditModeChanged`, empties the box and clears `pwIsFirstChar`. The only place that undoes this is the non-empty branch of the setter, and only calling code reaches that. For the person at the keyboard the step is one way.

That matters because callers act on the flag. The login view copies `tbPassword.Text` into `user.Password` when `PasswordChanged` is true, and does the same for the PIN. A user who bumps a key in the wrong field has told the program that a new password is coming, even if they delete the character again, because Backspace counts as an edit as well.

Take a field with the message "<Зашифрован>" and a stored value of "secret". After `Text = "secret"` the box reads "<Зашифрован>" and `PasswordChanged` is false. The user types "a": the box holds "a", masked, and `PasswordChanged` is true. If Escape reaches `OnKeyPress` now, it is a control character that is neither '\b' nor (char)22, so it misses the editing condition and changes nothing. With the option on, the same Escape brings back "<Зашифрован>", unmasked on the info background, and `PasswordChanged` reads false.

Escape is the natural key for this, since it commonly means "forget what I just typed". It is also the key that dialogs use for their cancel button, so I don't want every existing form to change behaviour without asking. That is why `RevertOnEscape` is a property that starts out false. A form that never sets it sees the same Escape handling as today, including a `KeyPress` event for it when the key gets that far.

The dialog case needs more than a branch in `OnKeyPress`. Windows Forms offers Escape to the form as a dialog key before the control receives a key press, so in a form with a cancel button the field would never see it. Overriding `IsInputKey` is the framework's way for a control to claim such a key. I claim it only when the option is on and there really is an edit to abandon. The first Escape therefore restores the hint, and a second one finds nothing to revert and goes to the form as usual. Holding the key down can auto-repeat into that second case, which seems acceptable.

The harder question is when there is a hint to return to. `pwIsFirstChar` and `pwEditModeChanged` can't answer it: a field given an empty `Text` and then typed into has the same two values as a field that started with the hint. Putting the message into the former would claim a stored password that doesn't exist. So I need one more piece of state, `pwHasHint`, which is set when the message goes in and cleared when a caller assigns an empty value.

This collides with how the first key clears the box. It goes through `this.Text = ""`, the same setter that callers use, so the setter would take the control's own clearing for a caller saying that nothing is stored, and drop the flag at the very moment it becomes useful. Assigning `base.Text` there separates the two. The text ends up the same, because the setter's other branch does nothing with an empty string except hand it to `base.Text`. The setter's comment about `OnKeyPress` passing through that check stops being true, so it has to be reworded too.

The restoring itself should not be a second copy of the setter's statements. Text, colour, mask and both flags have to move together, and a copy could drift. I move them into `ShowMessage`, in their present order, and both the setter and the Escape path use it. One alternative is to have Escape assign some non-empty dummy value to `Text` and let the setter swap it for the message. It would work, but it reads like a trick and hides the intent.

A caller may also clear a field after the user has edited it; the login view does this with `tbPin` and `tbPinSubmit`. After that, Escape does not bring the hint back, because an empty assignment means there is no hint, whoever made the earlier edit. One could argue that the stored PIN still exists at that point, but the control can't know that, and the caller can assign the stored value again if it wants the hint. I prefer the rule that never shows a message the caller has withdrawn.

When Escape does revert, I mark the key as handled and return before `base.OnKeyPress`, just as the branch for spaces does. The text box then never processes the character, and subscribers to `KeyPress` don't get an event for it. They do still get `TextChanged` from the new text. As with a caller's assignment today, that event fires before `pwEditModeChanged` is reset, so a handler that reads `PasswordChanged` inside it still sees true. I leave that order alone because other code may probably depend on it. Ctrl+[ also produces character 27 and so reverts too, which is harmless.

The descriptions need to follow. The class summary should mention the way back, and the `PasswordChanged` summary should no longer suggest that the flag only ever goes one way, since a form may now see it fall to false without having assigned `Text` itself. Only a form that opts in can see that through the keyboard.

A test should pin the round trip: assign a value, type a character, send "\x1b" with the option on, then expect the message text, no mask and `PasswordChanged` false, and check that typing "b" afterwards gives exactly "b". It should also cover the quiet cases, where the option is off, where the field was given an empty string before typing, and where a caller cleared it after an edit; in each the text and flag must stay as they were. The dialog part needs a real form with a cancel button, checking that the first Escape leaves it open and the second closes it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows a hint message in place of a stored password. The first typed character clears the
-    /// hint and switches to masked entry, so the stored value is never shown.
+    /// hint and switches to masked entry, so the stored value is never shown. With RevertOnEscape
+    /// set, Escape abandons the typed characters and brings the hint back.
     /// </summary>
     public class PasswordTextBox : TextBox
     {
@@ -15,6 +16,10 @@
         private bool pwEditModeChanged = false;
         private bool pwIsFirstChar = true;
         private string pwdMsg = "";
+        // True while the field stands for a stored value, also after the user has typed over the
+        // hint. An empty value given by the caller resets it.
+        private bool pwHasHint = false;
+        private bool revertOnEscape = false;
 
         public PasswordTextBox()
         {
@@ -29,6 +34,15 @@
                 return;
             }
 
+            // Escape (character 27) abandons the edit. Without an edit to abandon it is passed on
+            // like any other control key.
+            if (e.KeyChar == (char)27 && CanRevert == true)
+            {
+                ShowMessage();
+                e.Handled = true;
+                return;
+            }
+
             // Backspace and the paste key (Ctrl+V) edit the field as a printable key does.
             if ((char.IsControl(e.KeyChar) == false || e.KeyChar == '\b' || e.KeyChar == (char)22) && useMsg == true)
             {
@@ -36,10 +50,11 @@
                 pwEditModeChanged = true;
 
                 // Only the first such key clears the field, which removes the hint text put there
-                // by the Text setter.
+                // by ShowMessage. The base property is used because an empty value given to the
+                // Text setter means that there is no hint to return to.
                 if (pwIsFirstChar == true)
                 {
-                    this.Text = "";
+                    base.Text = "";
                     pwIsFirstChar = false;
 
                 }
@@ -66,21 +81,18 @@
             }
             set
             {
-                // This check also runs when OnKeyPress clears the field, so the empty string there
-                // is stored as is.
+                // OnKeyPress clears the field through base.Text, so an empty string here always
+                // comes from the caller.
                 if (useMsg == true && value != string.Empty)
                 {
-                    base.Text = pwdMsg;
-                    this.BackColor = SystemColors.Info;
-                    // The hint stands for the stored value again: unmasked, untouched.
-                    this.PasswordChar = '\0';
-                    pwIsFirstChar = true;
-                    pwEditModeChanged = false;
+                    ShowMessage();
 
                 }
                 else
                 {
                     base.Text = value;
+                    // Nothing is stored behind the field, so Escape has no hint to restore.
+                    pwHasHint = false;
 
                 }
             }
@@ -103,12 +115,50 @@
         }
 
         /// <summary>
+        /// When true, Escape in an edited field restores the hint and does not reach the form, so
+        /// it does not press the cancel button. Off by default.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return revertOnEscape; }
+            set { revertOnEscape = value; }
+        }
+
+        /// <summary>
         /// True once the user has typed a printable character, so callers can tell an edited
-        /// password from an untouched one.
+        /// password from an untouched one. False again when the hint is restored.
         /// </summary>
         public bool PasswordChanged
         {
             get { return pwEditModeChanged; }
+        }
+
+        // There must be both an edit to abandon and a hint to return to.
+        private bool CanRevert
+        {
+            get { return revertOnEscape && pwHasHint && pwEditModeChanged; }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form takes Escape for its cancel button before OnKeyPress sees it.
+            if (keyData == Keys.Escape && CanRevert == true)
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        private void ShowMessage()
+        {
+            base.Text = pwdMsg;
+            this.BackColor = SystemColors.Info;
+            // The hint stands for the stored value again: unmasked, untouched.
+            this.PasswordChar = '\0';
+            pwIsFirstChar = true;
+            pwEditModeChanged = false;
+            pwHasHint = true;
         }
 
 
